When an operator's mask covers more bits than the bytes read at its coordinates, Solve still pushes a value declared with the full mask width. A 16-bit mask over a single byte yields a value claiming 16 bits with 8 behind it, which probably also misplaces the sign of signed values. An empty read is pushed as a zero-bit value and reported as success. The pushed value should never claim more bits than were read, and an empty read should return false with the stack untouched. Reads that already hold enough bits must give the same result as today.

Solve chooses the width of the value it pushes in one expression. If the coordinates carry a bit count of zero, the width is the number of bytes times eight; otherwise it is the bit count from the coordinates, taken as it stands. The length of the bytes matters only in the first case. In the second case nothing compares the requested width with what was read, although the same bytes are assigned to RawBytes immediately afterwards.

The two numbers come from different sources, so they can disagree. AddMask sets the bit count from a mask and takes only the mask and the coordinates, while the amount of data depends on the read. The logical and physical operators pass the third number of their text as the mask, so a wide mask written next to a small size is an easy thing to produce. A full-width mask used out of habit on a one-byte location is probably the usual form.

Take a bit count of 16 and a read that returns the single byte 0xFF. Under the present expression bitCount is 16, so NumericDataValue is built for 16 bits and then handed one byte. With the new helper, 16 is compared with the 8 bits available and bitCount becomes 8. The bytes are the same either way; only the declared width changes, and now it matches them.

The width matters most for signed values. The constructor receives IsSigned together with the bit count, so the sign bit is probably taken from the top of the declared width. With 16 declared bits, 0xFF most likely reads as 255; with 8 it most likely reads as -1, which is what a signed byte holding 0xFF should mean. That is a difference callers can notice, and it is the intended one. How NumericDataValue treats RawBytes shorter than its width still has to be checked, but no treatment can supply bits that were never read.

The empty read is the same fault at its limit. If the array has no elements and the coordinates ask for everything, the present expression gives zero times eight, and Solve pushes a value of width 0 and returns true. If the coordinates ask for 16 bits, it pushes a 16-bit value with nothing in it. The method's own summary promises false and an untouched stack when the bytes can't be read, and an empty array is no more of a reading than a missing one. After limiting, both cases come out as zero, so a single test on the result covers them before anything is built or pushed.

I considered rejecting every mask that is wider than the data. That would be stricter, but conditions that evaluate today would begin to fail, including unsigned ones whose result is probably already right. Limiting the width keeps those working and corrects only the false claim. I keep failure for the case where no bits remain at all.

I also considered having AddMask reject or shorten the mask. It receives the coordinates object, but the moment at which each derived operator fills in the size is its own affair, and a comparison made there could run too early. The public AccessCoordinates setter is another way in, and it involves no mask. Solve is the one point where the requested width and the actual bytes are both known, whichever way the coordinates were configured.

For the same reason I do not write the limited width back to the coordinates. AccessCoordinates is an archived property, and a short read during one evaluation must not alter what gets saved or what the next evaluation asks for. The helper is therefore static and works on two plain integers, leaving the coordinates as they are. AddMask keeps its behaviour, and I only note in its summary that the mask is not compared with the size of the read.

The start bit needs some care. It would be tempting to subtract it from the available bits, since a field beginning at bit 4 of a byte has only four bits left. However, ExtractValue probably returns bytes that are already shifted into place, and it may return only as many as the field needs. Subtracting the start bit could then cut a valid field short. Limiting to the total number of bits returned is safe in either case, because a value can never hold more than that.

Ordinary reads keep their width. Two bytes with a bit count of 12 give 12 before and after, because 12 is below the 16 available. Two bytes with a bit count of zero still give 16, and an exact fit, such as 8 bits over one byte, remains 8. Math.Min changes the outcome only when the request is strictly larger than the supply, so sound coordinates follow the same path to the same constructor arguments.

The comments need to follow the code. The file header says the bit count is taken from the coordinates, which is no longer the whole story, and the summary on Solve should mention both the limit and the empty read. The factor of eight gets a name beside the other constants, since it now belongs to a helper that is all about converting bytes to bits. It is private and plays no part in the archive identifiers.

A test should use a small derived operator with fixed coordinates and check the width of the pushed value for a request of 16 bits over one byte, 12 over two bytes, and zero over two bytes, expecting 8, 12 and 16. A signed 0xFF with the oversized request should come out as -1. An empty read should return false and leave the stack's contents as they were, both with a bit count of zero and with a nonzero one. It is also worth asserting that the coordinates still hold 16 after the oversized case, so that nobody later moves the limit into stored state.

@@ -1,9 +1,10 @@
 /*
  * Base for operators that push the value stored at their access coordinates. Solve reads bytes
- * from the workspace's memory map and wraps them in a numeric value, taking sign, encoding and bit
- * count from the coordinates. AddAddresses reports the addresses the operator reads. Derived
- * operators set the protected coordinates field while configuring from text, using
- * ExtractCoordsFromString to parse the numbers and AddMask to apply the mask.
+ * from the workspace's memory map and wraps them in a numeric value, taking sign and encoding from
+ * the coordinates. The bit count comes from the coordinates too, but is limited to the bits that
+ * were really read. AddAddresses reports the addresses the operator reads. Derived operators set
+ * the protected coordinates field while configuring from text, using ExtractCoordsFromString to
+ * parse the numbers and AddMask to apply the mask.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// </summary>
         private const uint ACCESS_COORDINATES_PID = 1;
         private const uint IS_WRITE_OPERATION_PID = 2;
+
+        /// <summary>
+        /// Used to turn the number of bytes read into the number of bits they hold.
+        /// </summary>
+        private const int BITS_PER_BYTE = 8;
 
         protected AccessCoordinates _accessCoordinates;
         private bool _isWriteOperation;
@@ -52,8 +58,10 @@
         }
 
         /// <summary>
-        /// Without coordinates or a workspace, or when the bytes can't be read, this returns false
-        /// and leaves the stack untouched.
+        /// Pushes the value read at the coordinates. Its bit count never exceeds the number of bits
+        /// that were read, even when the coordinates ask for more.
+        /// Without coordinates or a workspace, or when the bytes can't be read or the read gives no
+        /// bytes at all, this returns false and leaves the stack untouched.
         /// </summary>
         public override bool Solve(RpnItemStack stack, EWorkspace workspace)
         {
@@ -66,13 +74,36 @@
             {
                 return false;
             }
-            // A bit count of zero means every bit that was read is used: two bytes, for example,
-            // give 16 bits.
-            int bitCount = _accessCoordinates.BitCount == 0 ? bytes.Length * 8 : _accessCoordinates.BitCount;
+            // The coordinates keep the bit count they were configured with; only the pushed value
+            // gets the limited one.
+            int bitCount = GetUsableBitCount(_accessCoordinates.BitCount, bytes.Length);
+            if (bitCount == 0)
+            {
+                // The read gave no bytes, so there is no value to push.
+                return false;
+            }
             NumericDataValue value = new NumericDataValue(_accessCoordinates.IsSigned, _accessCoordinates.NumericEncoding, 0, bitCount);
             value.RawBytes = bytes;
             stack.Push(new RpnValue(value));
             return true;
+        }
+
+        /// <summary>
+        /// Gives the number of bits a value can have when byteCount bytes were read for it. The
+        /// result is zero only when no bytes were read.
+        /// </summary>
+        private static int GetUsableBitCount(int requestedBitCount, int byteCount)
+        {
+            int availableBitCount = byteCount * BITS_PER_BYTE;
+            // A bit count of zero means every bit that was read is used: two bytes, for example,
+            // give 16 bits.
+            if (requestedBitCount == 0)
+            {
+                return availableBitCount;
+            }
+            // A mask can be wider than the data it is applied to. For example, 16 bits requested
+            // from a single byte give 8 bits, while 12 bits requested from two bytes stay 12.
+            return Math.Min(requestedBitCount, availableBitCount);
         }
 
         public void AddAddresses(MemoryAddressCollection addresses)
@@ -130,6 +161,8 @@
 
         /// <summary>
         /// Sets the start bit and bit count from a mask of contiguous ones; false for any other mask.
+        /// The mask isn't compared with the size of the data, so the bit count can be larger than
+        /// what is read later; Solve limits it then.
         /// </summary>
         protected static bool AddMask(uint mask, AccessCoordinates accessCoordinates)
         {
